Several tests in the rules suite either cannot fail when the rule they check is broken, or leave state behind that later tests inherit. The schema check after saving passes even when the saved file lies outside the schema's namespace. The registry test's name promises a null read for a missing value, but it never tries one. The environment variable, the registry key and the opened applet library are not cleaned up when an assertion fails. Each check should be able to fail, and each test should restore what it changes.

The save test builds an XmlReaderSettings with ValidationType.Schema and adds FjMenu.XSD under the namespace urn:pelvitiamenu-schema. It counts calls to ValidationEventHandler and asserts that the count is zero. The ValidationFlags are left at their default, and that default does not include ReportValidationWarnings. This matters because of what the validating reader does with an element whose namespace has no schema in the set. It does not raise an error. It validates that element laxly and raises only a warning, and warnings are dropped unless the flag is set.

So suppose the writer ever emitted the root in a different namespace, or in none. Every element would go unchecked, the handler would never fire, and errors would stay at 0. The assertion would then report success for a file that FjMenu.XSD never examined. That is a real hole in the one check meant to prove the saved file matches the schema.

Here are two inputs. The first is a saved file whose root is PelvitiaMenu in urn:pelvitiamenu-schema and which matches the schema. It gives no events under the present lines and none under the new ones. The second is the same file with the namespace text changed to urn:other-schema. Today it also gives no events, because that namespace has no schema in the set, and the test passes. With ReportValidationWarnings set, the reader raises a "could not find schema information" warning for the root and its children, so the list of messages is not empty.

I will move the reading into a small static helper next to the tests, in the same spirit as ReadItem. It sets the warnings flag and returns every event as "Severity: Message" instead of a bare count. The test then asserts that the list is empty. This is no looser than comparing a count with 0, and when it fails, the runner prints the actual messages rather than "expected 0, got 3". The helper needs System.Xml.Schema for XmlSchemaValidationFlags and System.Collections.Generic for the list, so both imports join the file.

I also pin the root down directly. I load the saved file into an XmlDocument and assert that the document element is PelvitiaMenu in urn:pelvitiamenu-schema. The warning would catch a wrong namespace anyway. The explicit assertion says what is expected in plain terms.

A check that cannot fail proves nothing, so the test should show that this one can. After the read-back assertions, I rewrite the saved file with its namespace replaced by urn:other-schema and assert that the helper now reports something. That is the second example above. Under the old counting it would have produced no events at all. Overwriting the user file at the end is harmless, because Env.Reset runs in the constructor before every test.

I considered a different way to detect the problem. I could fill the schema set with a catch-all, or require that the reader saw a schema for every element. But the warnings flag is the mechanism the framework provides for exactly this case, and it keeps the code short.

The item test calls Environment.SetEnvironmentVariable("PELVITIA_TOOLS", "/usr/bin") and never puts it back. Environment variables belong to the process, so every later test in the same run sees /usr/bin, whatever the variable held before. A later test that relies on it being unset, or set to something else, would pass or fail depending on test order. The culture test in the same file already shows the right pattern: save the value, change it inside try, restore it in finally. I do the same here. I read the old value first and restore it in finally. Restoring null through SetEnvironmentVariable deletes the variable again, which is what an originally unset variable needs. Only the quoted-name part of the test uses the variable, so only that part goes inside the try. The missing-file and missing-Application cases stay as they are.

The registry test writes Software\Pelvitia\Tests, which sits under LocalMachine judging by the cleanup call. That cleanup is the last line of the test. If the read of "7" fails, or either NoSuchKey assertion fails, the key stays on the machine. Cleanup goes in finally. I use the DeleteSubKeyTree overload that takes throwOnMissingSubKey = false there. Otherwise a failed Write, which leaves no key, would make the finally block throw and hide the real assertion failure. I run the same tolerant delete once before the try as well. Then a key left by an earlier aborted run, possibly holding other values, cannot colour the reads.

The test is named TheRegistryReadsTextAndNullForAMissingValueOrKey, but its only null read is of a value from a key that does not exist. The case of an existing key without the requested value is never exercised. That is a different path in the reader: the key opens, and only the value lookup comes back empty. Whatever ModifyRegistry does there, probably returning null through the same path as a missing key, is currently unpinned. I add a read of "NoSuchValue" from the test key right after the "7" read and assert null. That makes the test prove what its name claims. I also rewrite the comment above it so it describes the missing-value case and the cleanup.

The applet library test opens StandIn.cpl with the desktop window as owner, checks names, a description and image sizes, and calls Open. It disposes the library only at the end of that run. Any failed assertion before then skips the Dispose, so the library stays loaded for the rest of the process. A later test that loads the same file might then see different behaviour. I wrap the checks in try and move the cast-and-Dispose into finally. The refusal checks for the schema file and the shared library, and the empty folder search, stay after the finally unchanged. They do not depend on the first library.

None of these changes touches the code under test, and none relaxes an existing assertion. The count comparison becomes an emptiness check on the same events plus the warnings. Every other assertion keeps its values.

Finally, the file's header comment lists what the tests cover. I add a sentence saying that tests which change process or machine state put it back in a finally block, so the next reader knows that this is the expected pattern.

@@ -3,15 +3,18 @@
  * the menu window. Env.Reset runs before each test, so reading falls back to the default XML until
  * a test writes FjMenu1.XML. The tests cover reading and sorting, malformed files, saving with
  * schema validation, reordering, item parsing, culture fallback for ini files, registry reads and
- * the StandIn.cpl library.
+ * the StandIn.cpl library. A test that changes process or machine state (the culture, an
+ * environment variable, a registry key, a loaded applet library) puts it back in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.XPath;
 using FjMenuCollection;
 using FjMenuCommon;
@@ -61,6 +64,20 @@
         var shown = Env.Answering(DialogResult.OK, () => menu = new LoadedMenu(false));
         Assert.StartsWith("Reading XML threw the exception", Assert.Single(shown));
         Assert.Empty(menu);
+    }
+
+    static string[] SchemaMessages(string path)
+    {
+        // Warnings are reported too. Without ReportValidationWarnings an element whose namespace
+        // has no schema in the set is only checked laxly and raises nothing at all.
+        var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
+        settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+        settings.Schemas.Add("urn:pelvitiamenu-schema", Path.Combine(Env.Bin, "FjMenu.XSD"));
+        var messages = new List<string>();
+        settings.ValidationEventHandler += (sender, e) => messages.Add(e.Severity + ": " + e.Message);
+        using (var reader = XmlReader.Create(path, settings))
+            while (reader.Read()) { }
+        return messages.ToArray();
     }
 
     [Fact]
@@ -78,20 +95,23 @@
         Assert.True(menu.SaveXML());
         Assert.False(menu.GetModified());
 
-        // The validating reader counts schema events, and zero means the saved file matches
-        // FjMenu.XSD.
-        var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
-        settings.Schemas.Add("urn:pelvitiamenu-schema", Path.Combine(Env.Bin, "FjMenu.XSD"));
-        int errors = 0;
-        settings.ValidationEventHandler += delegate { errors++; };
-        using (var reader = XmlReader.Create(Env.UserXml, settings))
-            while (reader.Read()) { }
-        Assert.Equal(0, errors);
+        // The root must be the element FjMenu.XSD declares, in its namespace, and the validating
+        // reader must report no error and no warning, so the saved file matches FjMenu.XSD.
+        var saved = new XmlDocument();
+        saved.Load(Env.UserXml);
+        Assert.Equal("PelvitiaMenu", saved.DocumentElement.LocalName);
+        Assert.Equal("urn:pelvitiamenu-schema", saved.DocumentElement.NamespaceURI);
+        Assert.Empty(SchemaMessages(Env.UserXml));
 
         var back = new LoadedMenu(false);
         var again = (CFjMenuItem)back[1];
         Assert.Equal(new object[] { "b", CFjMenuItem.FjMenuColors.select_color_5, "-c exit", "/tmp", Collection.FjMenuStyles.SB10, true },
             new object[] { again.ItemName, again.ItemColor, again.ItemParams, again.WorkingDir, back.MenuStyle, back.bAutoClose });
+
+        // The schema check must be able to fail: the same file moved into another namespace is
+        // reported rather than passed over.
+        File.WriteAllText(Env.UserXml, File.ReadAllText(Env.UserXml).Replace("urn:pelvitiamenu-schema", "urn:other-schema"));
+        Assert.NotEmpty(SchemaMessages(Env.UserXml));
     }
 
     [Fact]
@@ -121,12 +141,21 @@
     [Fact]
     public void AnItemLosesItsQuotesExpandsFoldersAndFallsBackForNameAndIcon()
     {
-        Environment.SetEnvironmentVariable("PELVITIA_TOOLS", "/usr/bin");
-        // Quotes are stripped, %PELVITIA_TOOLS% is expanded from the variable set just above, and
-        // %UserProfile% becomes the user profile folder.
-        var item = ReadItem("<Name>\"Touch\"</Name><Application>\"%PELVITIA_TOOLS%/touch\"</Application><WorkingDir>%UserProfile%</WorkingDir>");
-        Assert.Equal(new[] { "Touch", "/usr/bin/touch", Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) },
-            new[] { item.ItemName, item.ItemApp, item.WorkingDir });
+        string tools = Environment.GetEnvironmentVariable("PELVITIA_TOOLS");
+        try
+        {
+            // Quotes are stripped, %PELVITIA_TOOLS% is expanded from the variable set just below,
+            // and %UserProfile% becomes the user profile folder. The variable belongs to the
+            // process, so the finally block restores it, or removes it if it was not set.
+            Environment.SetEnvironmentVariable("PELVITIA_TOOLS", "/usr/bin");
+            var item = ReadItem("<Name>\"Touch\"</Name><Application>\"%PELVITIA_TOOLS%/touch\"</Application><WorkingDir>%UserProfile%</WorkingDir>");
+            Assert.Equal(new[] { "Touch", "/usr/bin/touch", Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) },
+                new[] { item.ItemName, item.ItemApp, item.WorkingDir });
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PELVITIA_TOOLS", tools);
+        }
 
         // With no Name, the file name is used. A missing file still yields a 32-pixel icon and a
         // 16-pixel small icon. An item with no Application element throws NullReferenceException.
@@ -168,28 +197,45 @@
     [Fact]
     public void TheRegistryReadsTextAndNullForAMissingValueOrKey()
     {
-        // Writing the int 7 reads back as the text "7". A missing key reads null and has 0
-        // subkeys, and the test key is removed afterwards.
-        var reg = new ModifyRegistry { SubKey = @"Software\Pelvitia\Tests" };
-        Assert.True(reg.Write("Number", 7));
-        Assert.Equal("7", reg.Read("Number"));
-        Assert.Null(new ModifyRegistry { SubKey = @"Software\Pelvitia\NoSuchKey" }.Read("Number"));
-        Assert.Equal(0, new ModifyRegistry { SubKey = @"Software\Pelvitia\NoSuchKey" }.SubKeyCount());
-        Registry.LocalMachine.DeleteSubKeyTree(@"Software\Pelvitia\Tests");
+        // Writing the int 7 reads back as the text "7". A missing value in that key reads null,
+        // and a missing key reads null and has 0 subkeys. The test key is removed before, in case
+        // an earlier run left it, and in a finally block, so a failed assertion does not leave it.
+        const string key = @"Software\Pelvitia\Tests";
+        Registry.LocalMachine.DeleteSubKeyTree(key, false);
+        try
+        {
+            var reg = new ModifyRegistry { SubKey = key };
+            Assert.True(reg.Write("Number", 7));
+            Assert.Equal("7", reg.Read("Number"));
+            Assert.Null(reg.Read("NoSuchValue"));
+            Assert.Null(new ModifyRegistry { SubKey = @"Software\Pelvitia\NoSuchKey" }.Read("Number"));
+            Assert.Equal(0, new ModifyRegistry { SubKey = @"Software\Pelvitia\NoSuchKey" }.SubKeyCount());
+        }
+        finally
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(key, false);
+        }
     }
 
     [Fact]
     public void AnAppletLibraryListsItsAppletsAndRefusesOtherFiles()
     {
         // Uses the desktop window as the owner handle, and the library lists two applets with 16-
-        // and 32-pixel images.
+        // and 32-pixel images. The library is disposed in a finally block, so a failed assertion
+        // does not leave it loaded.
         var library = new AppletLibrary(Path.Combine(Env.Bin, "StandIn.cpl"), Win32.GetDesktopWindow());
-        var applets = library.Applets.Cast<Applet>().ToArray();
-        Assert.Equal(new[] { "Stand-in Display", "Stand-in Sound" }, applets.Select(a => a.Name));
-        Assert.Equal("Changes the stand-in sound settings", applets[1].Description);
-        Assert.Equal(new[] { 16, 32 }, new[] { applets[0].SmallImage.Width, applets[0].LargeImage.Width });
-        applets[0].Open();
-        ((DisposableObject)library).Dispose();
+        try
+        {
+            var applets = library.Applets.Cast<Applet>().ToArray();
+            Assert.Equal(new[] { "Stand-in Display", "Stand-in Sound" }, applets.Select(a => a.Name));
+            Assert.Equal("Changes the stand-in sound settings", applets[1].Description);
+            Assert.Equal(new[] { 16, 32 }, new[] { applets[0].SmallImage.Width, applets[0].LargeImage.Width });
+            applets[0].Open();
+        }
+        finally
+        {
+            ((DisposableObject)library).Dispose();
+        }
 
         // A schema file and a shared library are both refused, and an empty folder string yields
         // no libraries.
